In the customer and supplier dialog, cancelling closes at once even when the user has typed a new address or long notes, and that input is lost without a word. When something differs from what was loaded, the first cancel should keep the dialog open and show, in the existing inline error area, a French message saying which fields have unsaved changes. Cancelling again straight away should close without saving. If the user goes back to editing, the warning should disappear and be required again. An untouched form, or one put back to its loaded values, must still close on the first cancel.

Today Cancel is a single expression, Close(false). It never looks at the bound fields, so a form somebody has spent minutes filling in is treated exactly like one that was only opened to read. The view model could not tell the two apart even if it tried: Load copies its arguments into Name, Phone, Address, Notes and IsActive, and the user then overwrites those same properties. Nothing remembers the starting values, and that missing memory is the real cause.

So the first need is a copy of what was loaded. I take it at the end of Load, from the properties themselves and not from the parameters, because Load turns null into an empty string on the way in. Comparing with the raw parameters would make a supplier with no phone look edited from the start. A named tuple is enough to hold five values. Its initial content is four empty strings and true, the same as the property defaults, so an editor that is cancelled without any load does not claim to have changes.

I considered reusing PartyInput for the copy, since the header comment already names it as what a save sends. But whether two of them compare by value depends on how that type is declared, and I would have to check. I also want to name the changed fields in the message, which calls for a field-by-field comparison anyway. An edited flag raised by every change is the other obvious option, and it is worse: typing a letter and deleting it would leave the flag raised with nothing to lose.

For the confirmation itself, a separate message box would need a dialog service or a view dependency that this class does not take in its constructor. The inline Error property is already there for telling the user something while the dialog stays open, so the first Cancel writes its warning there and remembers that it has done so. The second Cancel sees that and closes. The wording says to cancel again without mentioning a button, so it remains right if the command is also reached from the keyboard.

Take a supplier loaded with the name "Atelier Sud" and the phone "0550", where the user changes the phone to "0551". At present Cancel closes immediately and "0551" is gone. With the new behaviour the first Cancel leaves the dialog open and Error reads "Modifications non enregistrées : téléphone. Annulez de nouveau pour les abandonner." A second Cancel calls Close(false), the same result the caller gets now. For a new customer, loaded from null and left untouched, the comparison finds nothing and one Cancel closes, as before.

The confirmation must not outlive the situation it was given for. If the user sees the warning, returns to the notes and types another paragraph, a later Cancel has to warn again. The toolkit generates a change hook for each observable property, so the five field hooks withdraw the warning when it is showing. They leave any other message alone, because they only act while the confirmation is pending.

Error can also be overwritten from elsewhere, most likely by a save that is refused. If the pending state survived that, the next Cancel would discard input with no warning on screen, and the next keystroke would wipe the save's message. Hooking Error's own change settles this in one place: whenever its text changes, the pending state is cleared. The price is an ordering rule inside Cancel, which must write the message first and only then mark the confirmation as pending, and I leave a comment there since the reverse order would make the user cancel a third time to get out.

The customers screen gets its PartyEditorViewModel from the service container, probably a fresh one each time. I would still rather not rely on that, so Load withdraws a pending warning as well as taking a new copy. The comparison is exact, so a trailing space counts as a change. That seems right to me, as it is a real difference from the loaded value. A previous message in Error is replaced by the warning on Cancel, which is acceptable because leaving is what the user is now asking for.

Tests should pin down the untouched form closing on one Cancel, for both a null load and an existing record, and a changed phone needing two. They should also cover a value changed and then restored, which closes at once, and an edit made after the warning, which clears Error and makes the next Cancel warn again. One more should set Error to another text while the warning is pending and check that Cancel does not close. Each field deserves a case of its own, IsActive included, since a field left out of the comparison would be lost silently again.

@@ -3,6 +3,8 @@
  * which records the mode and id and copies the fields into the bound properties. SaveAsync then
  * checks the name and sends a PartyInput to the matching catalog save method. The mode and id set
  * at load decide both the title and which save is called, so a load should come before saving.
+ * Load also keeps a copy of the loaded values: when the fields differ from it, the first Cancel
+ * only warns through Error, and a second one in a row closes the dialog without saving.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,14 @@
     /// </summary>
     private int? _id;
     private bool _isCustomer;
+    /// <summary>
+    /// Values as last loaded; the initial ones match the defaults of the bound properties.
+    /// </summary>
+    private (string Name, string Phone, string Address, string Notes, bool IsActive) _loaded = ("", "", "", "", true);
+    /// <summary>
+    /// True while Error holds the unsaved-changes warning, so that the next Cancel closes the dialog.
+    /// </summary>
+    private bool _discardArmed;
 
     public PartyEditorViewModel(CatalogService catalog) => _catalog = catalog;
 
@@ -33,6 +43,20 @@
     [ObservableProperty] private bool _isActive = true;
     [ObservableProperty] private string? _error;
 
+    // Editing a field after the warning withdraws it, so the next Cancel has to warn again.
+    partial void OnNameChanged(string value) => WithdrawWarning();
+    partial void OnPhoneChanged(string value) => WithdrawWarning();
+    partial void OnAddressChanged(string value) => WithdrawWarning();
+    partial void OnNotesChanged(string value) => WithdrawWarning();
+    partial void OnIsActiveChanged(bool value) => WithdrawWarning();
+    // Once Error says anything else, the pending confirmation no longer holds.
+    partial void OnErrorChanged(string? value) => _discardArmed = false;
+
+    private void WithdrawWarning()
+    {
+        if (_discardArmed) Error = null;
+    }
+
     /// <summary>
     /// A null argument loads blank fields with IsActive true, which is the state for a new entry.
     /// </summary>
@@ -45,6 +69,9 @@
         _id = id;
         Name = name ?? ""; Phone = phone ?? ""; Address = address ?? ""; Notes = notes ?? "";
         IsActive = active;
+        // Copied from the properties, where null has already become an empty string.
+        _loaded = (Name, Phone, Address, Notes, IsActive);
+        WithdrawWarning();
         // Title is computed, so it has to be raised by hand after the mode and id change.
         OnPropertyChanged(nameof(Title));
     }
@@ -71,5 +98,31 @@
     });
 
     [RelayCommand]
-    private void Cancel() => Close(false);
+    private void Cancel()
+    {
+        var changed = ChangedFields();
+        if (changed.Count > 0 && !_discardArmed)
+        {
+            var fields = string.Join(", ", changed);
+            Error = $"Modifications non enregistrées : {fields}. Annulez de nouveau pour les abandonner.";
+            // Set after Error, because a change of Error clears it.
+            _discardArmed = true;
+            return;
+        }
+        Close(false);
+    }
+
+    /// <summary>
+    /// Labels of the fields that differ from the loaded values, for the warning shown by Cancel.
+    /// </summary>
+    private List<string> ChangedFields()
+    {
+        var changed = new List<string>();
+        if (Name != _loaded.Name) changed.Add("nom");
+        if (Phone != _loaded.Phone) changed.Add("téléphone");
+        if (Address != _loaded.Address) changed.Add("adresse");
+        if (Notes != _loaded.Notes) changed.Add("notes");
+        if (IsActive != _loaded.IsActive) changed.Add("statut actif");
+        return changed;
+    }
 }
